Level buttons keep visuals from an earlier refresh. A button that once showed a bonus level still shows the bonus sprite, lock icon and coin cost after it is given a standard level. A completed level whose difficulty has no matching completion set still shows a stale badge sprite. UpdateGUI should rebuild every visual from the current data alone, and should hide the badge when no sprite fits.

The level data and saved progress are public fields that callers fill in before calling UpdateGUI, so one button can be refreshed many times with different data. UpdateGUI only touches the button sprite, lockImage and unlockCoins inside the bonus branch. For any other type it leaves them as they were. In UpdateStatusImage the badge sprite is only assigned for standard levels and only when ReturnCompletionSet finds a set. In every other case the badge keeps its last sprite. The existing comment even says so. None of these paths resets anything, so whatever an earlier refresh showed stays on screen.

Take two examples. First, a button is refreshed as a locked bonus level. Today the bonus-locked sprite, the lock icon and the coin cost are all shown. If it is then refreshed as a standard level, all three stay exactly as they were, and the standard level looks like a locked bonus level. Second, a standard level is completed with a completedDifficulty that has no completion set. Today the badge is made visible and shows whatever sprite it held before, possibly another level's difficulty. A completed bonus level shows the badge with whatever sprite the last standard refresh left.

The fix has two parts. First, every branch must assign every visual it owns. The bonus sprites come from the settings by key, but there is no key for the plain look, so the only faithful source is the prefab itself. I capture the button and badge sprites once, on the first refresh, before anything overwrites them. I guard this with a bool rather than a null check, because a null prefab sprite would otherwise be re-captured later, after a bonus sprite had replaced it. Second, non-bonus levels restore the default button sprite and hide both the lock and the coin cost. Coins only make sense for the bonus unlock confirmation. Non-standard completed levels get the default badge sprite back. A standard level whose difficulty matches no set hides its badge instead of showing a wrong one.

I considered asking the settings for a "standard" completion set, but that would invent a key the settings may not have. Adding a reset method for callers to remember to call would also leave UpdateGUI unreliable. Keeping it all inside UpdateGUI and UpdateStatusImage means the existing LevelManager calls, which set locked to false and then refresh, get correct results without changes.

After the change the first example shows the standard level with the prefab button sprite and no lock or coins. The second example shows no badge at all. A test should refresh one Level first as a locked bonus level and then as a completed standard level with an unknown difficulty. It should check that the lock, the coins and the badge are all inactive, and that the button sprite equals the prefab's. I also update the comment about the unmatched difficulty, which would otherwise be false.

@@ -58,6 +58,12 @@
         public LevelData levelData = new LevelData();
         public LevelSavedData levelSavedData = new LevelSavedData();
 
+        // sprites the prefab starts with, captured on the first refresh so later refreshes can
+        // restore them when the level needs no type- or difficulty-specific sprite
+        bool defaultSpritesCaptured;
+        Sprite defaultButtonSprite;
+        Sprite defaultStatusSprite;
+
         [Inject]
         public void Construct(LevelManager levelManager, Localization localization)
         {
@@ -67,6 +73,13 @@
 
         public void UpdateGUI()
         {
+            if (!defaultSpritesCaptured)
+            {
+                defaultButtonSprite = lessonButton.image.sprite;
+                defaultStatusSprite = statusImage.sprite;
+                defaultSpritesCaptured = true;
+            }
+
             Template.Helpers.Tools.UpdateText(lessonTxt, localization.Txt(levelData.type));
 
             // Level types are stored as strings and compared with the enum names.
@@ -77,6 +90,14 @@
                 // While a bonus level is locked, both its lock icon and its coin cost stay
                 // visible.
                 unlockCoins.SetActive(levelSavedData.locked);
+            }
+            else
+            {
+                // Other level types use the prefab look and never show the bonus lock or coin
+                // cost, even if this button showed a bonus level before.
+                Template.Helpers.Tools.UpdateSprite(lessonButton.image, defaultButtonSprite);
+                lockImage.gameObject.SetActive(false);
+                unlockCoins.SetActive(false);
             }
             UpdateStatusImage();
         }
@@ -93,12 +114,21 @@
                 if (levelData.type == LevelType.standard.ToString())
                 {
                     // The completed difficulty is used directly as the completion-set key. If no
-                    // set matches, the badge keeps whatever sprite it had before.
+                    // set matches, the badge is hidden rather than showing a sprite left over
+                    // from an earlier refresh.
                     SpriteSet set = levelManager.settings.ReturnCompletionSet(levelSavedData.completedDifficulty);
                     if (set != null)
                     {
                         this.statusImage.sprite = set.sprite;
                     }
+                    else
+                    {
+                        statusImage.gameObject.SetActive(false);
+                    }
+                }
+                else
+                {
+                    this.statusImage.sprite = defaultStatusSprite;
                 }
             }
         }
